Opening a web or store link crashes the game when the device has no app that can handle it, for example a market link on a device without a store. The player should instead be told that the page cannot be opened. Where opening the link was meant to end play, acknowledging the message should close the game. Otherwise play should continue. Links that open today must behave as before.

openWeb builds an ACTION_VIEW intent, adds the NewTask flag and hands it to StartActivityForResult with nothing around the call. Android raises ActivityNotFoundException when no installed app accepts the URL, and the comment above the method admits that nothing catches it. The dialog buttons go through this method, so the exception surfaces inside a click handler on the UI thread and takes the game down. The player has just pressed a button that promised a page and gets no explanation.

I want to catch exactly that exception around exactly that call. A broader catch would also hide faults unrelated to a missing app. Asking the package manager beforehand whether anything can handle the intent looks tidy, but newer Android versions restrict which packages an app can see. That check could therefore refuse links that would in fact open. Trying the start and handling the failure is the reliable order. It also lets me return before SetPauseEnabled(false), which only makes sense once another app is really coming to the front.

What the player sees next depends on isFinish. With true, the default, the caller is leaving the game for the page, and the button's own dialog is on its way out. An alert that merely closes would probably strand the player there, or let them slip past a required update. So that case uses Alert_Dialog, whose OK finishes the activity. With false the caller means play to go on, so Alert_Dialog_OnGame fits: it holds the active flag until OK and then gives control back. Both use the title "Error", which the program already uses for its other failures. The URL goes to the trace only, since a market address means little to a player and a web address might carry parameters that do not belong on screen.

Take openWeb("market://details?id=x") on a device with no store. Today the exception leaves the method and the game crashes. With the change, the URL and the exception's message are traced, the alert appears, SetPauseEnabled is not called, and OK closes the game. Take an http address with isFinish false and no browser: today it fails the same way, while afterwards the in-game alert shows and play resumes after OK. When an app does handle the URL, the start, the request code 0 and the SetPauseEnabled step are the same as now.

Some callers may be on the rendering thread, where building a dialog fails, so the alert is posted through RunOnUiThread. From a click handler that simply runs at once. The method's comment has to change too, because its claim about the uncaught exception becomes false. A test should make the start throw ActivityNotFoundException and check that nothing escapes, that SetPauseEnabled stays untouched, and that each isFinish value leads to its own alert. It should also confirm that any other exception still propagates.

@@ -342,10 +342,12 @@
         }
 
         /// <summary>
-        /// Opens the URL in whatever installed app handles ACTION_VIEW, in a new task. Android
-        /// throws ActivityNotFoundException when no app can handle it, and nothing here catches
-        /// that. With isFinish true, the default used by every dialog button here, the activity's
-        /// SetPauseEnabled is called with false; pass false to skip that call.
+        /// Opens the URL in whatever installed app handles ACTION_VIEW, in a new task. With
+        /// isFinish true, the default used by every dialog button here, the activity's
+        /// SetPauseEnabled is called with false once that app is started; pass false to skip that
+        /// call. When no app can handle the URL, the player gets an alert instead: with isFinish
+        /// true its OK button finishes the activity, otherwise it is an in-game alert that keeps
+        /// the active flag set until OK is pressed.
         /// </summary>
         public static void openWeb(string url, bool isFinish = true)
         {
@@ -354,7 +356,28 @@
             intent.SetAction(Intent.ActionView);
             intent.SetData(Android.Net.Uri.Parse(url));
             intent.AddFlags(ActivityFlags.NewTask);
-            mActivity.StartActivityForResult(intent, 0);
+            try
+            {
+                mActivity.StartActivityForResult(intent, 0);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Tools.trace("openWeb:no app for url=" + url + " message=" + e.Message);
+                // The caller may be on another thread, but dialogs need the UI thread.
+                mActivity.RunOnUiThread(() =>
+                {
+                    string content_str = "ページを開けるアプリが見つかりません。";
+                    if (isFinish == true)
+                    {
+                        Alert_Dialog("Error", content_str);
+                    }
+                    else
+                    {
+                        Alert_Dialog_OnGame("Error", content_str);
+                    }
+                });
+                return;
+            }
             if (isFinish == true)
             {
                 mActivity.SetPauseEnabled(false);
